The goods manager can only answer "which template has this index?" or "which has this name?". There is no way to ask which goods carry a given property, so any screen that wants that list has to know every index beforehand. Let callers ask for all templates that have a given addition property and, separately, all that have a given enchant property. Results should follow the order of the goods file, be empty when nothing matches, be safe for the caller to alter, and never include a template that a later row with the same index has replaced. Existing lookups stay as they are.

The manager keeps two dictionaries, `byIndex` and `byName`, and both lead from one key to one `GoodsData`. That suits a caller who already holds an index or a name, which is how the item and equipment code uses `GetGoods` today. It does not help with the opposite question, where the property is known and the goods are wanted. Nothing public here hands out the templates as a set either, so a caller cannot even do the search itself.

The information is already there once loading finishes. The comment on `Load` says each template's property indexes are built from its rows, and those are `additionIndex` and `enchantAddIndex`, keyed by `EGOODS_ADDON_PRO`. They answer "does this template have property X?". What is missing is the same relation read from the other end, from X to the templates, so I add two more dictionaries whose values are lists.

The simpler route is to walk `byIndex.Values` on each call and test every template. I decide against it for two reasons. Every query would visit all templates, while the class otherwise prepares its lookups once in `Load`. It would also lean on the enumeration order of a `Dictionary`, which is not promised, and a list on a screen should not depend on that. The price of preparing the lists is that they describe the templates as loaded: if some other code changes a template's property indexes afterwards, the lists will not follow. Templates are probably treated as fixed after loading, but that is worth checking.

Additions and enchants stay apart. They share the same enum as key, yet they come from different rows of a template and hold different types, so a single merged answer would leave the caller unable to tell why an item is in the list. Two methods, `GetGoodsWithAddition` and `GetGoodsWithEnchant`, keep the question explicit, and two small private helpers hold the filling and the reading so that neither is written twice.

The point that needs care is a repeated index. `byIndex[data.GoodIndex] = data` lets a later row win silently. If I filled the property lists in the same pass, the earlier row would already be listed by the time it is replaced, and a search would return a template that `GetGoods(long)` never gives. So the lists are filled in a second pass over `table.goods`, after `byIndex` is final, and a row counts only if `byIndex` still holds that very object. Walking `table.goods` also gives file order directly.

Take three rows as an example: index 1001 with addition types 3 and 5, index 1002 with type 5, then a second 1001 with type 7. Today `Count` is 2 and `GetGoods(1001)` gives the last row, and there is no way to ask about type 5. With the new lines those two answers are the same, the search for type 5 gives only 1002, type 7 gives the later 1001, and type 3 gives an empty list because its only carrier has been replaced. Had I filled the lists in a single pass, types 3 and 5 would both have returned the dead 1001 row.

A template that repeats a property in its own rows must not appear twice. I pass the `Keys` of its property index to the helper, not the raw rows, and keys are unique, so each template enters a given list at most once.

`Load` can run again, so the new dictionaries are recreated beside `byIndex` and `byName` before the file is read. If the table comes back null, the method returns with all four empty, and the searches then agree with `Count`. On the reading side each call returns a new list, so a caller may sort or trim it without disturbing the next one, and an unknown property gives an empty list, which can be looped over without a check. The templates inside are still the shared objects that `GetGoods` returns.

A test should pin down the repeated-index case above, file order among several matches, one entry for a template that repeats a property, and an empty result for an unused property. It should also clear a returned list and ask again, check that an enchant does not show up among additions, and call `Load` twice to show that entries do not double.

@@ -12,13 +12,16 @@
 }
 
 /// <summary>
-/// The goods templates, loaded at start from data/goods.xml; GetGoods looks one up by index or name.
+/// The goods templates, loaded at start from data/goods.xml; GetGoods looks one up by index or name,
+/// GetGoodsWithAddition and GetGoodsWithEnchant list those that carry a property.
 /// Other members come with the screens that use them (partial).
 /// </summary>
 public partial class GoodsManager : UnitySingleton<GoodsManager>
 {
     Dictionary<int, GoodsData> byIndex = new Dictionary<int, GoodsData>();
     Dictionary<string, GoodsData> byName = new Dictionary<string, GoodsData>();
+    Dictionary<EGOODS_ADDON_PRO, List<GoodsData>> byAddition = new Dictionary<EGOODS_ADDON_PRO, List<GoodsData>>();
+    Dictionary<EGOODS_ADDON_PRO, List<GoodsData>> byEnchant = new Dictionary<EGOODS_ADDON_PRO, List<GoodsData>>();
 
     public static string GoodsPath
     {
@@ -30,11 +33,16 @@
         Load();
     }
 
-    /// <summary>(Re)reads data/goods.xml; each template's property indexes are built from its rows.</summary>
+    /// <summary>
+    /// (Re)reads data/goods.xml; each template's property indexes are built from its rows,
+    /// and the lists of goods per property from those indexes.
+    /// </summary>
     public void Load()
     {
         byIndex = new Dictionary<int, GoodsData>();
         byName = new Dictionary<string, GoodsData>();
+        byAddition = new Dictionary<EGOODS_ADDON_PRO, List<GoodsData>>();
+        byEnchant = new Dictionary<EGOODS_ADDON_PRO, List<GoodsData>>();
         GoodsTable table = DataManager.LoadXml<GoodsTable>(GoodsPath);
         if (table == null)
             return;
@@ -49,6 +57,14 @@
             byIndex[data.GoodIndex] = data;
             if (!string.IsNullOrEmpty(data.GoodsName))
                 byName[data.GoodsName] = data;
+        }
+        // A second pass: a later row with the same index replaces an earlier one, which must not be listed.
+        foreach (GoodsData data in table.goods)
+        {
+            if (byIndex[data.GoodIndex] != data)
+                continue;
+            ListUnder(byAddition, data.additionIndex.Keys, data);
+            ListUnder(byEnchant, data.enchantAddIndex.Keys, data);
         }
         Debug.Log("data: " + byIndex.Count + " goods templates");
     }
@@ -71,4 +87,36 @@
         GoodsData data;
         return orgName != null && byName.TryGetValue(orgName, out data) ? data : null;
     }
+
+    /// <summary>The templates with this addition property, in file order, as a new list; empty if there are none.</summary>
+    public List<GoodsData> GetGoodsWithAddition(EGOODS_ADDON_PRO pro)
+    {
+        return ListedUnder(byAddition, pro);
+    }
+
+    /// <summary>The templates with this enchant property, in file order, as a new list; empty if there are none.</summary>
+    public List<GoodsData> GetGoodsWithEnchant(EGOODS_ADDON_PRO pro)
+    {
+        return ListedUnder(byEnchant, pro);
+    }
+
+    static void ListUnder(Dictionary<EGOODS_ADDON_PRO, List<GoodsData>> lists, IEnumerable<EGOODS_ADDON_PRO> pros, GoodsData data)
+    {
+        foreach (EGOODS_ADDON_PRO pro in pros)
+        {
+            List<GoodsData> list;
+            if (!lists.TryGetValue(pro, out list))
+            {
+                list = new List<GoodsData>();
+                lists[pro] = list;
+            }
+            list.Add(data);
+        }
+    }
+
+    static List<GoodsData> ListedUnder(Dictionary<EGOODS_ADDON_PRO, List<GoodsData>> lists, EGOODS_ADDON_PRO pro)
+    {
+        List<GoodsData> list;
+        return lists.TryGetValue(pro, out list) ? new List<GoodsData>(list) : new List<GoodsData>();
+    }
 }
